Asking the scroller to move to a given position does nothing: the target is stored, but no tick ever moves towards it, so callers can only fling or jump. It should glide to the target in shrinking steps through the normal scroll path, then stop. A target inside the last page should end at the last position that still shows a full page. The movement should also end if the range stops being scrollable or the scroll handler refuses a move. Subclasses should be able to tune the pace, with values that could overshoot rejected. Flings must behave as before.

Start(int) accepts a target when it lies between nMin and nMax inclusive and keeps it in _PositonAnimationDestPos. The handler meant to act on that value, PositonAnimatorTimer_Tick, has an empty body. A caller who asks for position 100 therefore gets a stored number and no movement. The public method promises something that the class never delivers, and the missing piece is exactly that tick. Nothing in the handler stops the timer either, so once it is attached it has no way of ending its own work.

The natural place for the work is the tick, not Start. The velocity animation already follows the pattern described at the top of the file: a 50 ms timer computes a new position and hands it to SetScrollPos, which clamps it and asks OnScroll whether to commit it. If the position animation uses the same route, the window contents, the bar and any custom handler all take part without further wiring. Writing nPos directly would move the number and leave the window behind.

For the motion I consider two shapes. One is to translate the distance into a velocity and reuse the decaying fling, but integer truncation at each step makes its final position hard to hit exactly. The other is to cover a fixed share of what remains on every tick. That needs no start time and no total duration, it slows down by itself near the end, and it still works if the target or the range shifts halfway. I take the second.

With a share of one half, going from 0 to 100 gives 50, 75, 87, 93, 96, 98, 99 and 100. The cast to int truncates, so at 75 the remaining 25 yields a step of 12, not 13. At 99 the remaining 1 yields 0.5, which truncates to 0, and without help the animation would hang one pixel short. A zero step is therefore replaced by the sign of the distance, which guarantees a pixel of progress in the right direction. Today the same request produces no positions at all.

That sequence takes eight ticks, or about 400 ms at the nominal interval. It is quick enough to feel like a response and long enough to be seen as motion. A smaller share looks softer but spends many ticks crawling over the last few pixels, because truncation keeps the steps down to one pixel there. One half is also exact in binary, so the steps are easy to predict by hand.

The pace is a matter of taste for a particular control, so I make it a protected property beside DecelerationFactor, which plays the same role for flings. Unlike that one it needs a bound. A share above 1 overshoots and can swing around the target, and a negative one walks away from it. The setter throws ArgumentOutOfRangeException for anything not above 0 and at most 1. Writing the test as a negated conjunction also rejects NaN, which would slip through a pair of plain comparisons. A value of 1 is allowed and arrives on the first tick.

The accepted target range and the reachable range differ. Start(int) allows anything up to nMax, while scrolling ends at nMax minus nPage. With nMax 300 and nPage 100, a request for 250 is accepted but can only end at 200. Rejecting it would change which targets the method takes, and "scroll to the row at 250" is a sensible wish, so ending on the last full page is right. The animation compares itself with the clamped target; comparing with 250 would mean that arrival is never recognised by equality.

I clamp in the tick and keep the target as given in Start(int). Callers do call SetScrollInfo on live scrollers, so the range may shrink or grow while an animation is under way. If nMax grows from 300 to 400 midway, the stored 250 becomes reachable and the next tick heads for it, whereas a target clamped at the beginning would stay at 200. If the range shrinks, the destination moves in with it.

The rule for the last position currently sits inside SetScrollPos as two branches that also set stopScrolling. Repeating it in the tick would leave two copies that must agree, and a disagreement would show up as an animation that never recognises its end. I move the rule into one private helper and let SetScrollPos derive stopScrolling from whether the value changed. The upper bound is still tested first. For 250 the old branches give 200 with the flag set, and the new lines give the same; for exactly 200 neither version sets it.

That last case matters. Landing precisely on the end is not treated as clamping, so SetScrollPos does not stop the timer there. The tick has to recognise arrival itself, and it does so by comparing the position with the destination after the move. It also checks before moving, so a request for the current position ends quietly on its first tick without running the scroll handler and repainting for nothing.

A refused move needs its own ending. A scroll handler may return false, in which case the position stays where it was. A fling survives that because its velocity decays to nothing, but here the remaining distance would be unchanged and the same question would be asked every 50 ms for good. The tick remembers the position from before the move and stops if it has not changed. Since every accepted step is at least one pixel, an unchanged position can only mean that the move did not go through. Likewise a range that is no longer scrollable stops the timer at once.

There is one subtler case. Callers assign Pos directly, and that probably allows a position beyond the last full page. Suppose nPos is 280 with nMax 300 and nPage 100, and the target is 150. Half the distance from 280 leads to 215, which SetScrollPos would clamp to 200 while also stopping the animation, well short of the goal. Measuring from the nearest valid position instead gives 200, a step of -25 and a new position of 175, and the glide carries on.

The fling path keeps its own tick, and the two-argument Start that callers use for gestures is not involved. Targets outside nMin to nMax are still ignored in Start(int). What a caller of Start(int) will notice is that the window now really scrolls and its scroll handler is called on the way. I leave Command as it is, so it keeps describing the last fling and not this movement.

A test should drive the ticks with a recording handler and a range of 0 to 300 with a page of 100. It should pin the eight positions from 0 to 100, the mirrored trip back down to 0, a request for 250 that ends at 200, and a start from 280 towards 150 that reaches it. A handler that always returns false should be asked exactly once. Shrinking the range midway should bring the end point in. For the pace, 0, a negative value, 1.5 and NaN should all throw, while 1 should arrive in a single step.

@@ -2,7 +2,9 @@
  * Runs a timer-driven kinetic scroll of a native window and paints a thin overlay scroll bar that
  * hides itself after a short idle period. Position and range live in one SCROLLINFO struct.
  * Start(cmd, velocity) arms a 50 ms timer whose tick decays the velocity and passes each new
- * position to SetScrollPos. SetScrollPos clamps the position and asks OnScroll, by default the
+ * position to SetScrollPos. Start(newPos) uses the same timer with a tick that covers a share of
+ * the remaining distance each time and stops on arrival.
+ * SetScrollPos clamps the position and asks OnScroll, by default the
  * ScrollWindowEx-based handler, whether to commit it. That handler redraws the bar through the
  * draw callback, and ShowScrollBar arms a 150 ms timer that later hides the bar by invalidating
  * its area.
@@ -53,6 +55,10 @@
         /// Target stored by Start(int); stays -1 until a target inside [nMin, nMax] is given.
         /// </summary>
         private int _PositonAnimationDestPos = -1;
+        /// <summary>
+        /// Share of the remaining distance covered by each tick of a Start(int) animation.
+        /// </summary>
+        private float _positionStepFactor = 0.5f;
 
         /// <summary>
         /// Receives the scroller, a Graphics that may be null, the show flag and the position to
@@ -78,6 +84,29 @@
         #region Properites
         protected int Velocity { set { _velocity = value; } get { return _velocity; } }
         protected float DecelerationFactor { set { _decelerationFactor = value; } get { return _decelerationFactor; } }
+
+        /// <summary>
+        /// Share of the remaining distance that each tick of a Start(int) animation covers: 0.5
+        /// halves the distance every time, and 1 reaches the target on the first tick. Only values
+        /// above 0 and up to 1 are accepted, so that a step neither moves away from the target nor
+        /// overshoots it.
+        /// </summary>
+        protected float PositionStepFactor
+        {
+            get
+            {
+                return _positionStepFactor;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _positionStepFactor = value;
+            }
+        }
 
         public SBCommand Command { get { return _Command; } private set { _Command = value; } }
         public bool IsVertical { get { return _IsVertial; } private set { _IsVertial = value; } }
@@ -314,12 +343,15 @@
         }
 
         /// <summary>
+        /// Scrolls to newPos in shrinking steps and stops there. A target inside the last page ends
+        /// at nMax - nPage: with nMax 300 and nPage 100, a request for 250 ends at 200.
         /// A target outside [nMin, nMax] is silently ignored and the timer stays as it was.
         /// </summary>
         public void Start(int newPos)
         {
             if (newPos >= ScrollInfo.nMin && newPos <= ScrollInfo.nMax)
             {
+                // Kept as given; the tick clamps it, since the range may change on the way.
                 _PositonAnimationDestPos = newPos;
 
                 AnimatorTimer.Tick -= new EventHandler(VelocityAnimatorTimer_Tick);
@@ -392,9 +424,61 @@
             SetScrollPos(newPos);
         }
 
+        /// <summary>
+        /// Returns the position inside [nMin, nMax - nPage] that is nearest to pos. Callers check
+        /// Scrollable first, which keeps nMax - nPage above nMin.
+        /// </summary>
+        private int ClampToScrollRange(int pos)
+        {
+            int lastPos = _ScrollInfo.nMax - _ScrollInfo.nPage;
+            if (pos > lastPos)
+            {
+                return lastPos;
+            }
+            if (pos < _ScrollInfo.nMin)
+            {
+                return _ScrollInfo.nMin;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Covers PositionStepFactor of the remaining distance, but at least 1 px. With 0.5, going
+        /// from 0 to 100 passes 50, 75, 87, 93, 96, 98 and 99. It stops on arrival, when a move is
+        /// refused and when the range is no longer scrollable.
+        /// </summary>
         private void PositonAnimatorTimer_Tick(object sender, EventArgs e)
         {
-            
+            if (!Scrollable)
+            {
+                Stop();
+                return;
+            }
+
+            int destPos = ClampToScrollRange(_PositonAnimationDestPos);
+            int oldPos = _ScrollInfo.nPos;
+            if (oldPos == destPos)
+            {
+                Stop();
+                return;
+            }
+
+            // nPos may lie past the last page. Stepping from the nearest valid position keeps
+            // SetScrollPos from clamping the step and stopping short of the target.
+            int fromPos = ClampToScrollRange(oldPos);
+            int distance = destPos - fromPos;
+            int step = (int)((float)distance * PositionStepFactor);
+            if (step == 0)
+            {
+                step = Math.Sign(distance);
+            }
+            SetScrollPos(fromPos + step);
+
+            // An unchanged position means the move was refused; asking again would never end.
+            if (_ScrollInfo.nPos == destPos || _ScrollInfo.nPos == oldPos)
+            {
+                Stop();
+            }
         }
 
         /// <summary>
@@ -408,16 +492,9 @@
             {
                 return;
             }
-            bool stopScrolling = false;
-            if (newPos > _ScrollInfo.nMax - _ScrollInfo.nPage)
-            {
-                newPos = _ScrollInfo.nMax - _ScrollInfo.nPage;
-                stopScrolling = true;
-            }else if (newPos < _ScrollInfo.nMin)
-            {
-                newPos = _ScrollInfo.nMin;
-                stopScrolling = true;
-            }
+            int clampedPos = ClampToScrollRange(newPos);
+            bool stopScrolling = clampedPos != newPos;
+            newPos = clampedPos;
             bool scrolled = true;
             if (ParentHandle != IntPtr.Zero)
             {
